The serial-port settings dialog breaks whenever a stored setting is not among its entries. When the saved port is no longer plugged in, the port box opens empty and the user cannot see what is configured. When the saved baud rate is not one of the standard rates, the baud box opens empty, and pressing the confirm button then throws an exception. A port name without a number after its first three characters makes the window fail while it loads. The dialog should always open on the current port and baud rate, and confirming should never fail.

The window works on five public integer fields. The main window sets them before it opens the dialog and reads them back afterwards. Window_Loaded fills five combo boxes and preselects the entry that matches each stored value. btnConfirm_Click turns the selections back into integers. Several paths in these two methods assume that a matching entry always exists, and that assumption is wrong.

On load, every name from SerialPort.GetPortNames is added to cmbComPort. Each name is then compared through Convert.ToInt32(port.Substring(3)). If a name has nothing that parses as an integer after its first three characters, Convert.ToInt32 throws a FormatException inside Window_Loaded and the dialog cannot be used. A name of exactly three characters makes Substring(3) return an empty string, which also throws. When the stored port is simply absent, the comment says it outright: nothing is selected. The user then sees an empty box and cannot tell which port is configured.

The baud list is a fixed array of eight rates, and its comment says a stored rate outside it leaves the box unselected. btnConfirm_Click does guard cmbComPort.SelectedItem against null, but it calls cmbBau.SelectedItem.ToString() directly. Take a saved nBaudRate of 14400. The dialog opens with no baud rate chosen, and if the user changes only the port and confirms, the handler throws a NullReferenceException. The comment above that code claims the other lists always open on a stored value from them. The load-time comment contradicts this, and it is plainly false for the baud rate. The same unguarded dereference exists for cmbBit, cmbPari and cmbStop. A stored bit width of 6, or a parity or stop code of 3, leaves those boxes empty as well.

The outcome I want has two parts. First, the two settings that can legitimately fall outside the lists stay visible and selected: the port and the baud rate. Second, every box that still ends up with nothing selected leaves its field as it was given. That second part matches what the header comment already promises for a window closed without confirming, so the rule becomes uniform.

For the port, I want one routine that reads the number from a port name, used both on load and on confirm. It is a static TryParsePortNumber. It skips the first three characters, as the current code does, and collects the ASCII digits that follow. It stops at the first character that is not a digit. It returns false if there are no digits or if Int32.TryParse rejects them, for example on overflow. "COM12" still gives 12, exactly as today. A name that yields no number is skipped on load instead of crashing the window. Such a port could never be stored in nComPort anyway, so offering it would only lead to a selection that confirm cannot save.

When no listed port matches nComPort and nComPort is greater than zero, I add one extra entry, "COM" followed by the number and then " (未接続)". The label is in the same language as the parity labels. I select that entry. Because the parser stops at the first non-digit, confirm turns "COM3 (未接続)" back into 3 through the same routine, so confirming without touching the box keeps the stored port. I leave a zero or negative nComPort without an extra entry. That is probably the default before any port has been configured, and a "COM0" entry would be misleading. In that case the box stays empty and confirm keeps the value, as it does now.

I also considered letting confirm keep nComPort whenever the selected entry is the missing-port one, and comparing by label. Parsing the label is simpler and needs no second notion of identity. I also considered reading the number with a regular expression. That would bring in another namespace for a job that a short loop does clearly.

For the baud rate, I turn the fixed array into a List<int>, which needs a using for System.Collections.Generic. When nBaudRate is positive and not already in the list, I add it and sort the list, so the extra rate sits between its neighbours instead of at the end. The existing foreach then adds and selects it as before. On confirm, Convert.ToInt32 of the item's text gives the same number back. A saved 14400 therefore opens between 9600 and 19200, already selected, and survives a confirm unchanged. I do not do the same for bit widths, parity or stop codes. Those fields map onto a small closed set, and bit 8 is also produced for any choice other than "7". Adding an unknown width such as 6 to the list would be read back as 8 on confirm. For those three boxes I keep the unselected behaviour and make confirm tolerate it. I add a comment at the bit list saying so.

On confirm, I guard each box. The port uses SelectedItem plus the parser. The baud rate and the bit width use SelectedItem != null. For parity and stop bits, I drop the chains of Equals on label strings and use the selected index. Two private static tables, parityCodes { 0, 2, 1 } and stopCodes { 0, 1, 2 }, give the code for each position in the order Window_Loaded adds the labels. A SelectedIndex of -1 means nothing is chosen, and that field is skipped. This is shorter than wrapping both if-else chains in null checks. It also removes the else branches that silently map anything unexpected to odd parity or two stop bits. The cost is that the label arrays in Window_Loaded and the code tables must stay in the same order. I note that coupling in comments on both sides.

Here is a concrete case. The present ports are COM1 and COM4, and the stored values are nComPort 3, nBaudRate 14400, nBit 8, nParity 0 and nStop 0. Today the port box and the baud box open empty, and confirm throws at the baud line after nComPort has been left at 3. With the new code, the port box lists COM1, COM4 and "COM3 (未接続)", with the last one selected. The baud box lists nine rates with 14400 selected. Confirm sets nComPort 3, nBaudRate 14400, nBit 8, nParity 0 and nStop 0. In a second case, the stored nParity is 2. Load selects "偶数", which is index 1. Confirm reads parityCodes[1], which is 2, the same result the old Equals chain gave.

The callers need nothing new. The main window copies its five members into the fields and copies them back, and the field names and types stay the same. The only visible differences are the ones asked for. The dialog opens with the stored port and rate in view, a port without a number no longer stops the window, and a confirm never throws because of an empty box.

Four comments change so that they stay true. The header gains a sentence about the extra entries and about empty boxes keeping their fields. The comment at the top of the port code now describes the missing-port entry, and the comment above the baud list now describes the inserted rate. The confirm comment now says that empty boxes keep their values, instead of claiming that the lists always open on a stored value.

A test should pin down several things. It should cover the parser on "COM12", "COM3 (未接続)", "COM" and a name with letters after the prefix. It should check that a missing stored port appears selected and is stored back unchanged. It should check that a non-standard baud rate is inserted in sorted position and is selected. It should check that confirming with a stored bit width of 6, or a parity code of 5, leaves those fields at 6 and 5 instead of throwing. Finally, it should check that every parity and stop label maps to the same code as before.

@@ -3,8 +3,12 @@
  * showing the window, Window_Loaded fills each combo box and preselects the entry matching the
  * stored value, and btnConfirm_Click turns the chosen entries back into those integers and closes
  * the window. If the window is closed any other way, the fields keep the values they were given.
+ * A stored port that is no longer present and a stored baud rate outside the usual list are still
+ * offered and preselected, and a box left with nothing selected leaves its field unchanged on
+ * confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,15 @@
         /// </summary>
         public int nStop;
 
+        /// <summary>
+        /// Codes for the parity labels in the order Window_Loaded lists them: none, even, odd.
+        /// </summary>
+        private static readonly int[] parityCodes = { 0, 2, 1 };
+        /// <summary>
+        /// Codes for the stop-bit labels in the order Window_Loaded lists them: "1", "1.5", "2".
+        /// </summary>
+        private static readonly int[] stopCodes = { 0, 1, 2 };
+
         public settingWindow()
         {
             InitializeComponent();
@@ -38,23 +51,41 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only ports currently present are listed, so a stored port that is gone leaves
-            // nothing selected.
+            // Only ports currently present are listed. A stored port that is gone is still added,
+            // marked as missing, so the current setting stays visible and selected.
             string[] ports = SerialPort.GetPortNames();
             int crnt;
+            bool bPortFound = false;
             foreach(string port in ports)
             {
+                // Reads the number after the first three characters of the name, so "COM12" gives
+                // 12 and is compared with nComPort. A name without such a number cannot be stored
+                // and is left out rather than stopping the window.
+                int nPort;
+                if(!TryParsePortNumber(port, out nPort))
+                {
+                    continue;
+                }
                 crnt = cmbComPort.Items.Add(port);
-                // Parses what follows the first three characters of the name, so "COM12" becomes
-                // 12 and is compared with nComPort.
-                if(Convert.ToInt32(port.Substring(3)) == nComPort)
+                if(nPort == nComPort)
                 {
                     cmbComPort.SelectedIndex = crnt;
-                }
-            }
-
-            // A stored rate outside this list leaves the box unselected.
-            int[] nBauds = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+                    bPortFound = true;
+                }
+            }
+            if(!bPortFound && nComPort > 0)
+            {
+                crnt = cmbComPort.Items.Add("COM" + nComPort + " (未接続)");
+                cmbComPort.SelectedIndex = crnt;
+            }
+
+            // A stored rate outside the standard list is added to it in order, so it stays selected.
+            List<int> nBauds = new List<int>(new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
+            if(nBaudRate > 0 && !nBauds.Contains(nBaudRate))
+            {
+                nBauds.Add(nBaudRate);
+                nBauds.Sort();
+            }
             foreach(int nBau in nBauds)
             {
                 crnt = cmbBau.Items.Add(nBau);
@@ -64,6 +95,7 @@
                 }
             }
 
+            // A stored width other than these leaves the box unselected; confirm then keeps it.
             int[] nBits = { 7, 8 };
             // The loop variable hides the field, so the stored value is read through this.nBit.
             foreach(int nBit in nBits)
@@ -75,7 +107,8 @@
                 }
             }
 
-            // The labels mean none, even and odd, mapped to codes 0, 2 and 1.
+            // The labels mean none, even and odd, mapped to codes 0, 2 and 1; parityCodes follows
+            // this order.
             String[] nParitys = { "無", "偶数", "奇数" };
             foreach (string nParity in nParitys)
             {
@@ -94,6 +127,7 @@
                 }
             }
 
+            // stopCodes follows the order of these labels.
             String[] nStops = { "1", "1.5", "2" };
             foreach(string nStop in nStops)
             {
@@ -115,43 +149,54 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // With no port chosen (none present, or the stored one missing) nComPort keeps its
-            // value; the other lists always open on a stored value from them.
-            if (cmbComPort.SelectedItem != null)
-            {
-                // Same parse as on load, so "COM5" stores 5.
-                nComPort = Convert.ToInt32(cmbComPort.SelectedItem.ToString().Substring(3));
-            }
-            nBaudRate = Convert.ToInt32(cmbBau.SelectedItem.ToString());
-            // Any choice other than "7" gives 8.
-            nBit = cmbBit.SelectedItem.ToString().Equals("7") ? 7 : 8;
-            if(cmbPari.SelectedItem.ToString().Equals("無"))
-            {
-                nParity = 0;
-            }
-            else if(cmbPari.SelectedItem.ToString().Equals("偶数"))
-            {
-                nParity = 2;
-            }
-            else
-            {
-                // The remaining choice is odd parity.
-                nParity = 1;
-            }
-            if(cmbStop.SelectedItem.ToString().Equals("1"))
-            {
-                nStop = 0;
-            }
-            else if(cmbStop.SelectedItem.ToString().Equals("1.5"))
-            {
-                nStop = 1;
-            }
-            else
-            {
-                // The remaining choice is two stop bits.
-                nStop = 2;
+            // A box with nothing selected leaves its field as it was given: no port present, or a
+            // stored value that has no entry in its list.
+            int nPort;
+            if (cmbComPort.SelectedItem != null
+                && TryParsePortNumber(cmbComPort.SelectedItem.ToString(), out nPort))
+            {
+                // Same parse as on load, so "COM5" and the entry "COM5 (未接続)" both store 5.
+                nComPort = nPort;
+            }
+            if (cmbBau.SelectedItem != null)
+            {
+                nBaudRate = Convert.ToInt32(cmbBau.SelectedItem.ToString());
+            }
+            if (cmbBit.SelectedItem != null)
+            {
+                // Any choice other than "7" gives 8.
+                nBit = cmbBit.SelectedItem.ToString().Equals("7") ? 7 : 8;
+            }
+            // The parity and stop boxes hold their labels in table order, so the selected index
+            // picks the code directly.
+            if (cmbPari.SelectedIndex >= 0)
+            {
+                nParity = parityCodes[cmbPari.SelectedIndex];
+            }
+            if (cmbStop.SelectedIndex >= 0)
+            {
+                nStop = stopCodes[cmbStop.SelectedIndex];
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the digits that follow the first three characters of a port name, so "COM12"
+        /// gives 12. Characters after the digits are ignored; returns false when there are none.
+        /// </summary>
+        private static bool TryParsePortNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null || name.Length <= 3)
+            {
+                return false;
+            }
+            int end = 3;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            return end > 3 && Int32.TryParse(name.Substring(3, end - 3), out number);
         }
     }
 }
